Playlist format entries always get their application icon at 32 by 32 pixels, because that size is fixed where the icon is loaded. A format shown in a larger list, or on a high-density display, can only stretch that image. Let a format choose the pixel size of its square icon when it is constructed, reject sizes below one pixel, and keep 32 by 32 for formats that state no size.

The constructor takes only a file extension, and the icon is requested with a literal `new System.Drawing.Size(32, 32)`. Nothing a caller passes can influence that size. The result lands in `ApplicationIcon` as a `BitmapSource`, so a view that wants to draw it at 48 pixels has to enlarge a 32-pixel bitmap, which looks soft. Icon files often carry several sizes, so asking for the right one up front is better than scaling afterwards.

The size has to be known while the constructor runs, since that is where the icon is loaded. A settable property would arrive too late unless it triggered a second load, and a virtual property would mean calling into a subclass before its own constructor body has run. A second constructor with an extra argument avoids both. I keep the existing one-argument constructor and have it forward to the new one with a default of 32. Five playlist format classes (M3U8, M3U, PLS, WPL and XSPF) derive from this one, and a plain overload leaves a base call that passes just the extension compiling and meaning what it means now.

I take a single integer rather than a `System.Drawing.Size`. The present request is square, and one number rules out lopsided requests that no view here seems to need. The name and documentation should say that it is both width and height, in pixels. With ".pls" alone, the request is for 32 by 32 today and stays 32 by 32. With ".pls" and 48, there is no constructor to accept the call today; afterwards the request goes out as 48 by 48.

Zero and negative values need a decision now that the number comes from outside. I reject anything below 1 with an `ArgumentOutOfRangeException`, before the file type lookup starts. That way a bad size fails the same way on every machine, whether or not an application is associated with the extension, and no file type object has been obtained that would need disposing. So 0 and -1 throw, while 1 is accepted. I set no upper limit, because what happens when an icon lacks the requested size is up to `Common.Util.LoadIcon`. It probably picks or scales the nearest image, but that still has to be checked with a large value such as 256.

Two comments state the fixed size, the one heading the class and the one above the load call, and both have to follow the new behaviour. Tests should pin down that the one-argument form still requests 32 by 32, that an explicit 48 is passed on for both dimensions, and that 0 and -1 throw. An extension with no file type should still give a null icon whatever valid size is asked for, since the size plays no part in the lookup.

@@ -1,6 +1,7 @@
 /*
  * A playlist format entry that looks up, by file extension, the application associated with that
- * extension, and loads that application's name, the type's display name and a 32 by 32 icon.
+ * extension, and loads that application's name, the type's display name and a square icon, which
+ * is 32 by 32 pixels unless another size is passed to the constructor.
  * Subclasses pass their extension to this constructor and then set Name, ID, FileExtension and
  * IsRelativePath themselves, since the base constructor leaves those unset.
  */
@@ -26,11 +27,34 @@
         #endregion
 
         #region "construction/destruction"
+        // Width and height, in pixels, of the icon when no other size is asked for.
+        private const int DefaultIconSize = 32;
+
         /// <summary>
-        /// Looks up the application associated with the file extension and loads its icon.
+        /// Looks up the application associated with the file extension and loads its icon at the
+        /// default size of 32 by 32 pixels.
         /// </summary>
         public BaseExtensions(string fileExtension)
+            : this(fileExtension, DefaultIconSize)
         {
+        }
+
+        /// <summary>
+        /// Looks up the application associated with the file extension and loads its icon at the
+        /// given size.
+        /// </summary>
+        /// <param name="fileExtension">The file extension to look up.</param>
+        /// <param name="iconSize">Both the width and the height of the icon, in pixels.</param>
+        public BaseExtensions(string fileExtension, int iconSize)
+        {
+            // Checked before the lookup, so a bad size fails whether or not the extension has an
+            // associated application.
+            if (iconSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", iconSize,
+                    "The icon size must be at least one pixel.");
+            }
+
             // With no file type for the extension, the application fields are set to empty strings
             // and a null icon, and the constructor returns early.
             Peru.FileType fileType = Peru.FileTypesManager.GetFileTypeFromExtension(fileExtension);
@@ -64,9 +88,9 @@
                 // index 0 of that file, for example app.exe,0.
                 Peru.Uri iconUri = new Peru.Uri("winresicon", uri.Path + ",0", null, null, null, null, null);
 
-                // The icon is requested at 32 by 32 pixels; whatever LoadIcon returns is stored as
-                // the icon.
-                ApplicationIcon = Common.Util.LoadIcon(iconUri, new System.Drawing.Size(32, 32));
+                // The icon is requested as a square of iconSize pixels; whatever LoadIcon returns
+                // is stored as the icon.
+                ApplicationIcon = Common.Util.LoadIcon(iconUri, new System.Drawing.Size(iconSize, iconSize));
             }
             else
             {
